Cell editors that are not in place open below their cell and keep their own size. In a small grid, or near its edges, they can hang over the border, because the fallback position is dropped whenever it does not suit, and the part outside is cut off. They can also end up behind editors shown for neighbouring cells. Such an editor should lie wholly inside the grid whenever it is small enough, including for cells partly scrolled off the left. It should leave its cell uncovered where any side has room, and sit in front. In-place editors, and a manager's own bounds calculation, keep working as now.

The weakness sits in the branch of AdjustBounds that handles editors whose manager is not InPlace. It takes control.Bounds for the size, puts the left edge on the cell's left edge and the top on the cell's bottom edge, and then makes two independent corrections. If the right edge passes the grid, it tries to align with the cell's right edge. If the bottom passes the grid, it tries to sit above the cell.

Each correction applies only when the new coordinate is greater than zero. When that test fails, nothing else is tried and the overrunning position is kept. The code therefore detects that the editor does not fit and then leaves it where it does not fit. Since the editor is a control placed in grid coordinates, and probably a child of the grid, the overhanging part is simply clipped, and the user cannot see or reach it.

The comment in that branch describes exactly this case. A cell at X=300, Y=100, 80 wide and 20 high, has a 150 by 120 control, in a grid whose right edge is 400 and whose bottom is 200. The start is (300,120). The right edge would be 450, so X becomes 230. The bottom would be 240, but 100-120 is -20, so Y stays 120 and the lowest 40 pixels fall outside the grid.

Yet there is a good place for that editor. The space left of the cell is 300 pixels wide, and the grid is 200 pixels high against the editor's 120. So after below and above I try the two sides of the cell. With the grid's client rectangle starting at (0,0), the right side needs 380+150=530, which is too far. The left side gives 300-150=150, which fits. Y starts at the cell's top, 100, and slides up to 80 so the bottom lands on 200. The result is (150,80), fully inside and touching the cell without covering it.

The horizontal correction has the same hole by itself. Take a cell at X=40, Y=50, 80 wide and 20 high, a 150 by 60 control, and a grid 180 wide and 400 high. The start is (40,70) and the right edge is 190. The alternative is 120-150=-30, which is refused, so X stays 40 and ten pixels are lost. Under the new rules the right-aligned -30 is pulled to the grid's left edge, giving (0,70) with the right edge at 150.

I considered only sliding the editor back inside whenever it overruns. That is shorter, but in the first example it would put the editor at (230,80), on top of the very cell being edited, although there is free space beside it. Covering the cell is better than losing part of the editor, but it should be the last resort. Shrinking the control is the other option, and I reject it: the present code keeps the control's own size, and a calendar or list squeezed to an arbitrary height is worse than a moved one.

The order below, above, right, left keeps today's choices wherever they already work. An editor that fits below stays below, and one that fits only above still goes above. Right alignment is still the first answer to an overrun on the right, so for a cell well inside the grid the outcome of that step is the same as before. The sides come into play only where neither vertical position holds the whole editor, which is where the current code gives up.

The limits themselves need care. The present tests compare with zero, while the overrun checks compare with gridClientRectangle.Right and gridClientRectangle.Bottom. If that rectangle does not start at the origin, for instance because of a border, zero is the wrong limit. I compare against its Left and Top instead. I also accept equality: a cell whose top is at 120 with a 120-high editor can hold it exactly above when the rectangle starts at zero, whereas the strict comparison refuses that today.

Cells partly scrolled out of view matter too. The starting X comes from the display rectangle, which can probably be negative when the grid is scrolled sideways, and the present lines never look at the left edge, so the editor starts outside with it. Sliding X into the grid covers that. The opposite case, a cell whose right edge lies beyond the grid, is covered as well, since right alignment alone would still overrun there. Both are visible changes, and both are the outcome wanted.

An editor larger than the grid cannot fit anywhere. For that I fix an order in KeepWithin: first pull the far edge in, then the near edge, so the near edge wins. A 250-high editor in a 200-high grid starts at the top rather than at -50. Its beginning is where the first fields or headings usually are, so that is the part worth showing. It may still go beside the cell if the width allows it.

The second half of the need is stacking. In Windows Forms a control newly given a parent goes to the back of its siblings, so an editor lying over neighbouring cells can disappear under editors already displayed there. FocusEditor only activates the control and focuses it, and neither step changes the stacking order of the containers. I call BringToFront there, on the container and not on the inner control, because the containers are what overlap one another. In-place editors occupy their own cell and need no such step, so I skip them.

I do this before ActivateControl, so that whatever a manager does on activation, such as opening something of its own, happens with the editor already in front. Raising a child makes the parent lay itself out again, as adding a child does anyway, so I expect no new kind of side effect. Cell.cs starts editing through BeginEdit, and that path presumably always ends in FocusEditor, which makes it the single place to do it.

CalculateEditorBounds still runs after the placement and receives the rectangle by reference, so a manager that sets its own position keeps the final word, even if that position leaves the grid. I do not correct the rectangle afterwards, since that would override a deliberate choice. A manager that adjusts relative to the incoming rectangle will see a different starting point in the cases that used to overrun, which is inherent in the request. The branch for InPlace managers stays as it is.

I put the arithmetic into GetDetachedEditorBounds, which takes a size and two rectangles and touches no control, so it can be checked with plain numbers. A test should pin down the two examples above, (150,80) and (0,70), then an editor that fits below, one that fits exactly above, a cell starting left of the grid, and an editor taller than the grid. One more check on a real grid should confirm that a focused editor which is not in place has child index zero while an in-place one keeps its index. The summaries of AdjustBounds and FocusEditor describe the old behaviour, so they change too.

@@ -6,7 +6,8 @@
  * hashtables index the live editors by container and by control. RefreshEditors repositions or
  * hides allocated editors and shows new ones for visible cells; BeginEdit shows and focuses an
  * editor for one cell, and EndEdit writes its value back and clears focus, with flags keeping
- * these two from nesting through focus events.
+ * these two from nesting through focus events. Editors that are not in place are laid out next
+ * to their cell, kept inside the grid, and shown in front of the other editors.
  */
 using System;
 using System.Collections;
@@ -898,7 +899,8 @@
 
 		/// <summary>
 		/// The previous editor is always deactivated first. A non-null editor is activated and
-		/// focused. With null, focus is cleared, and if it was anywhere inside the grid it moves to
+		/// focused; one that is not in place is first brought in front of its siblings. With null,
+		/// focus is cleared, and if it was anywhere inside the grid it moves to
 		/// the grid itself.
 		/// </summary>
 		private void FocusEditor( EditorContainer editor )
@@ -912,6 +914,11 @@
 			if( editor != null )
 			{
 				Control editorControl = editor.Control;
+
+				// An editor that is not in place lies over neighbouring cells, whose own editors
+				// could otherwise hide it.
+				if( !editor.CellEditorManager.InPlace )
+					editor.BringToFront();
 
 				editor.CellEditorManager.ActivateControl( editorControl, editor.Cell );
 
@@ -992,9 +999,9 @@
 		/// <summary>
 		/// A client rectangle with zero or negative size moves the editor just off the grid's
 		/// top-left corner. In-place editors take the cell's display rectangle and are clipped to
-		/// its client rectangle. Other editors keep their control size and open below the cell,
-		/// moving to the cell's right edge or above it when they would overrun the grid and the new
-		/// coordinate stays positive. The manager's CalculateEditorBounds gets the final say before
+		/// its client rectangle. Other editors keep their control size and are placed next to the
+		/// cell, inside the grid, by GetDetachedEditorBounds. The manager's CalculateEditorBounds
+		/// gets the final say before
 		/// clipping.
 		/// </summary>
 		private void AdjustBounds(
@@ -1025,34 +1032,7 @@
 			}
 			else
 			{
-				editorBounds = control.Bounds;
-				editorBounds.X = cellDisplayRectInGridPoint.X;
-				editorBounds.Y = cellDisplayRectInGridPoint.Y + cellDisplayRectInGridPoint.Height;
-
-				// Example: a cell at X=300, Y=100, width 80, height 20, and a 150x120 control
-				// start at (300,120). The right edge 450 passes a grid right of 400, so X becomes
-				// 380-150=230. The bottom 240 passes a grid bottom of 200, but 100-120=-20 is not
-				// positive, so Y stays 120.
-				int test = cellDisplayRectInGridPoint.Right - editorBounds.Width;
-
-
-				if( editorBounds.Right > gridClientRectangle.Right )
-				{
-					if( test > 0 )
-					{
-						editorBounds.X = test;
-					}
-				}
-
-				test = cellDisplayRectInGridPoint.Top - editorBounds.Height;
-
-				if( editorBounds.Bottom > gridClientRectangle.Bottom )
-				{
-					if( test > 0 )
-					{
-						editorBounds.Y = test;
-					}
-				}
+				editorBounds = GetDetachedEditorBounds( control.Size, cellDisplayRectInGridPoint, gridClientRectangle );
 			}
 
 			cellEditorManager.CalculateEditorBounds( control, cell, ref editorBounds );
@@ -1075,6 +1055,65 @@
 		}
 
 		/// <summary>
+		/// Places an editor that is not in place. The positions below, above, right of and left of
+		/// the cell are tried in that order, and the first one that holds the whole editor is used.
+		/// When none does, the editor covers part of the cell rather than leave the grid.
+		/// </summary>
+		private static Rectangle GetDetachedEditorBounds( Size editorSize, Rectangle cellRectangle, Rectangle gridClientRectangle )
+		{
+			Rectangle bounds = new Rectangle( new Point( cellRectangle.X, cellRectangle.Bottom ), editorSize );
+
+			// Below and above, the editor is aligned with the cell's left edge, or with its right
+			// edge when it would overrun the grid.
+			if( bounds.Right > gridClientRectangle.Right )
+				bounds.X = cellRectangle.Right - bounds.Width;
+
+			bounds.X = KeepWithin( bounds.X, bounds.Width, gridClientRectangle.Left, gridClientRectangle.Right );
+
+			if( bounds.Bottom <= gridClientRectangle.Bottom )
+				return bounds;
+
+			int above = cellRectangle.Top - bounds.Height;
+
+			if( above >= gridClientRectangle.Top )
+			{
+				bounds.Y = above;
+				return bounds;
+			}
+
+			// Example: a cell at X=300, Y=100, width 80, height 20, and a 150x120 control in a
+			// 400x200 grid. Below ends at 240 and above starts at -20, so Y becomes 200-120=80.
+			// The right side would end at 530, but the left side starts at 300-150=150 and fits.
+			bounds.Y = KeepWithin( cellRectangle.Top, bounds.Height, gridClientRectangle.Top, gridClientRectangle.Bottom );
+
+			if( cellRectangle.Right + bounds.Width <= gridClientRectangle.Right )
+			{
+				bounds.X = cellRectangle.Right;
+			}
+			else if( cellRectangle.Left - bounds.Width >= gridClientRectangle.Left )
+			{
+				bounds.X = cellRectangle.Left - bounds.Width;
+			}
+
+			return bounds;
+		}
+
+		/// <summary>
+		/// Moves a span of the given length so that it lies between start and end. A span that is
+		/// too long begins at start, which keeps its beginning visible.
+		/// </summary>
+		private static int KeepWithin( int position, int length, int start, int end )
+		{
+			if( position + length > end )
+				position = end - length;
+
+			if( position < start )
+				position = start;
+
+			return position;
+		}
+
+		/// <summary>
 		/// Fires when an editor control other than the focused one receives focus, for example by a
 		/// mouse click, and starts editing its cell. If BeginEdit throws, focus is sent back to the
 		/// grid.
